The add/edit dialog for a replica set member fills its two host drop-downs from one list of recent names. Every database host therefore also turns up as an SSH host suggestion, and the reverse, although the two are usually different machines. Names also pile up: the same host given twice, or the list supplied again, shows up repeatedly.

Callers should be able to supply recent SSH hosts separately from recent member hosts. Callers with a single list should still fill both drop-downs. Each drop-down should offer a name once, ignoring case and keeping the first spelling.

AddRecentHosts walks one sequence and, for each string, adds it to the items of edHost and to the items of SSHControl.HostControl. Both calls are unconditional, and that one loop is the source of both complaints. There is no way to say that a name belongs to only one of the lists, and nothing checks whether a name is already there. The comment above the method even says that calling it twice with the same list adds every entry twice.

The mixing matters because the two fields ask for different things. One is the member of the replica set, the other is the machine that the tunnel goes through. A caller that remembers both kinds of name has to choose between offering all of them in both places and leaving some out. An overload of AddRecentHosts with a second sequence fits best: the first argument feeds only the host list, the second only the SSH list. The one-argument form keeps its meaning of filling both, so code that has a single list needs no change.

I considered making the second sequence an optional parameter that defaults to null, but then null would have to mean "use the first list for both", which is easy to trigger by accident with a missing list. Two overloads keep the choice explicit. I also considered having the short form call the long one with the same sequence twice. That would enumerate the argument twice, which goes wrong for a one-shot or costly sequence, while today it is enumerated once. So the short form keeps its own loop.

For repeats I want one record of offered names per drop-down. A single shared record would be wrong: with separate lists, a name already offered as a member host must still be able to appear as an SSH host. A HashSet<string> for each list does this, and its Add method reports whether the name is new, so the check and the bookkeeping are one step. Asking the item collections themselves would probably compare with case, and host names are not case sensitive, so I use StringComparer.OrdinalIgnoreCase, which needs the System namespace.

The sets are created where the fields are declared and not in a constructor. The form also has a constructor taking an IControlBinder, and field initialisers cover whichever one runs. Two small private methods, one per drop-down, then hold the check, so both overloads follow the same rule.

Take the list "alpha", "ALPHA", "beta". Under the present loop both drop-downs get all three entries, and a second call with the same list brings each to six. With the new code each gets "alpha" and "beta", and the second call adds nothing. Now take "alpha" and "beta" as members and "jump" as the SSH host. Today the only way to offer all three is to pass them together, and both drop-downs show three names. With the new overload the host list shows "alpha" and "beta", and the SSH list shows only "jump".

Some edges remain as they are. A null sequence still throws when its foreach starts; in the longer form a null second argument throws after the member hosts have gone in, so the comment tells callers to pass an empty sequence instead. Order is still the order of arrival, and the first spelling wins. Names are not trimmed, so a trailing space still makes a separate entry. The sets know only what passes through these methods, so it has to be checked that no other code fills or clears the drop-downs directly.

A test should pin down that the short form fills both lists, that the long form keeps them apart, and that repeats are dropped within one call and across calls, including names differing only in case. The most telling case mixes the forms: after offering "alpha" as a member only, the short form with "alpha" must leave the host list alone and still add it to the SSH list. The comments on the method and at the top of the file need to match the new behaviour too.

@@ -3,9 +3,11 @@
  * The constructor wraps each editor and button in a binding object made by the supplied factory.
  * Those bindings are exposed as properties with private setters, so outside code reads and writes
  * field values through them rather than through the raw controls. The remaining methods fill the
- * host drop-downs, switch the caption between add and edit, and pass the SSH enabled state to the
- * tunnel options control.
+ * host drop-downs, from one shared list or from a list for each, offering every name once. They also
+ * switch the caption between add and edit, and pass the SSH enabled state to the tunnel options
+ * control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
   private IEditorBinding sshPassphraseBinding;
   private ITextEdit testConnectionBinding;
   private ITextEdit testSshConnectionBinding;
+  // Names already offered, one set per drop-down, because a name may belong in both lists.
+  private readonly HashSet<string> offeredHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  private readonly HashSet<string> offeredSshHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
   /// <summary>
   /// InitializeComponent must run first, because it creates edHost, edPort, edUseSSH, SSHControl
@@ -55,14 +60,27 @@
     base.ShowModal();
   }
   /// <summary>
-  /// Each string goes into both the host list and the SSH host list. Nothing removes duplicates, so
-  /// calling this twice with the same list adds every entry twice. A null argument throws when
+  /// Each string goes into both the host list and the SSH host list. A list skips names it was
+  /// already given, in this call or an earlier one, ignoring case. A null argument throws when
   /// foreach starts.
   /// </summary>
   public void AddRecentHosts(IEnumerable<string> aRecents) {
     foreach (string s in aRecents) {
-      this.edHost.Properties.Items.Add(s);
-      this.SSHControl.HostControl.Properties.Items.Add(s);
+      this.OfferHost(s);
+      this.OfferSshHost(s);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the lists apart: aRecents goes only into the host list, aSshRecents only into the SSH
+  /// host list. Repeats are skipped as above. Pass an empty sequence, not null, to add nothing.
+  /// </summary>
+  public void AddRecentHosts(IEnumerable<string> aRecents, IEnumerable<string> aSshRecents) {
+    foreach (string s in aRecents) {
+      this.OfferHost(s);
+    }
+    foreach (string s in aSshRecents) {
+      this.OfferSshHost(s);
     }
   }
 
@@ -78,6 +96,24 @@
   /// </summary>
   public void SetSshEnabled(bool aEnabled) {
     this.SSHControl.SetEnabled(aEnabled);
+  }
+
+  /// <summary>
+  /// Adds the name to the host list unless it was offered there before; the first spelling stays.
+  /// </summary>
+  private void OfferHost(string aHost) {
+    if (this.offeredHosts.Add(aHost)) {
+      this.edHost.Properties.Items.Add(aHost);
+    }
+  }
+
+  /// <summary>
+  /// The same for the SSH host list, which keeps its own record of offered names.
+  /// </summary>
+  private void OfferSshHost(string aHost) {
+    if (this.offeredSshHosts.Add(aHost)) {
+      this.SSHControl.HostControl.Properties.Items.Add(aHost);
+    }
   }
 
   /// <summary>
